In ITS_Directory, the rule for locating settings files and folders (use the copy under the tool folder if it exists, otherwise the one a level up) is written out in full for every path. Each entry repeats its file or folder name three times along with the parent-folder expression, so one mistyped copy would make a lookup check one place and return another, and changing the rule means touching every entry. State the rule once, and have each entry say only what it looks for. All resolved paths, public names and startup behaviour must stay exactly as they are.

Sixteen public fields in ITS_Directory answer the same question: is there a copy under Tool_CurrentDirectory, and if not, what is the matching path one level up? Fourteen of them look for a file in Config, and two, AssignedPort_INI and RecordPath, look for a folder. Each spells out the whole conditional, so each name stands three times on its line: in the existence check, in the result when the check succeeds, and in the fallback.

I read through the sixteen entries and they agree with themselves today, so there is no wrong path to repair. The weakness is that nothing keeps them in agreement. If someone adds an entry by copying a line and misses one of the three names, it compiles, and it behaves correctly on any machine where the other branch is taken. The lines are also long enough that the one interesting word, the file name, is hard to pick out.

The natural split follows what actually varies. File entries differ only in the name after Config, so FindConfigFile takes just that name and builds the relative path itself. Folder entries need Directory.Exists instead of File.Exists and do not sit under Config, so they get FindFolder. Both share the fallback, which goes into GetParentFolderPath. I considered a single method with a flag for file or folder, but a bare true or false at each call would say less than two method names do.

Another tempting shortcut is to compute the parent folder once in its own static field and append to it. I don't want that, because it changes when the parent expression runs. Today it is evaluated only if the copy under the tool folder is missing. With a base of "X:\", Path.GetDirectoryName gives null and Directory.GetParent throws on null. An installation at a drive root with every file and folder present therefore never reaches the throwing call, whereas an eager field would make the class fail to initialise. Keeping the call inside the fallback branch preserves that, and I put a comment there so it isn't hoisted later.

Initialisation order matters too. Static field initialisers run in textual order, and the helpers read Tool_CurrentDirectory. It is declared ahead of every field that calls them, so it already has its value when the first lookup runs. If a resolved field were ever moved above it, the helper would see null and check a bare relative path, but the present inline expressions have that same dependency. I place the helpers directly after Tool_CurrentDirectory, so the rule is read before the entries that use it.

Take a base of "X:\A\B\" and the WiFi entry. The present line checks "X:\A\B\Config\WiFi.ini" and returns that string if the file is there. Otherwise GetDirectoryName strips the trailing backslash, GetParent yields "X:\A", and the result is "X:\A\Config\WiFi.ini". With FindConfigFile("WiFi.ini") the relative path is "Config\WiFi.ini", the checked string is the same "X:\A\B\Config\WiFi.ini", and the fallback joins "X:\A", a backslash and the relative path into the same "X:\A\Config\WiFi.ini".

The two folder entries differ in one small way that must survive: RecordPath ends with a backslash and AssignedPort_INI does not. Code that appends a file name to RecordPath probably relies on that. So FindFolder adds and trims nothing, and returns whatever ending it was given. For the same base, FindFolder("RecordFile\\") gives "X:\A\B\RecordFile\" or "X:\A\RecordFile\", and FindFolder("AssignedPort") gives "X:\A\B\AssignedPort" or "X:\A\AssignedPort", as the present lines do.

One quirk I keep on purpose is that the fallback is never checked for existence. If neither location has the file, the field still holds the parent path, and it is up to whoever opens it to cope. Returning null or an empty string there would be a behaviour change outside this job, so the helper's comment states the rule instead. Each field still makes exactly one existence check, in the same order as before.

Nothing else has to move. The fields stay public static readonly String with the same names, so callers that pass ITS_Directory.WiFi or ITS_Directory.Setting_INI to INI_Tool, or build a log path from Tool_CurrentDirectory, compile and get the same values. The comment above Setting_INI about concatenation and going one level up still describes what happens, and so does the one about the three paths with no parent-folder fallback, because those don't use the helpers. The helpers are private, since nothing outside the class needs them.

A test is slightly awkward because the fields resolve once per process from the application base. The useful check is to compare each field against the expected string for whichever location applies: one config file present under the base, one absent, and both folder entries with their differing endings. The absent case should expect the parent path even when no file exists there, because that is the part a later tidy-up is most likely to alter.

@@ -307,36 +307,66 @@
         /// SetLogCtrl, appends to it without adding one.
         /// </summary>
         public static readonly String Tool_CurrentDirectory = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-        public static readonly String CDCTool_INI = (File.Exists(Tool_CurrentDirectory + "Config\\CDCTool.ini")) ? Tool_CurrentDirectory + "Config\\CDCTool.ini" : Directory.GetParent(Path.GetDirectoryName(Tool_CurrentDirectory)) + "\\Config\\CDCTool.ini";
-        public static readonly String FWUpgrade_INI = (File.Exists(Tool_CurrentDirectory + "Config\\FWUpgrade.ini")) ? Tool_CurrentDirectory + "Config\\FWUpgrade.ini" : Directory.GetParent(Path.GetDirectoryName(Tool_CurrentDirectory)) + "\\Config\\FWUpgrade.ini";
+
+        /// <summary>
+        /// Path of a file in the Config folder: the one under the tool folder when it exists,
+        /// otherwise the one a level up, which is returned without checking that it exists.
+        /// </summary>
+        private static String FindConfigFile(String strFileName)
+        {
+            String strRelativePath = "Config\\" + strFileName;
+            String strToolPath = Tool_CurrentDirectory + strRelativePath;
+            return File.Exists(strToolPath) ? strToolPath : GetParentFolderPath(strRelativePath);
+        }
+
+        /// <summary>
+        /// Same rule as FindConfigFile, for a folder. A trailing backslash is kept as given.
+        /// </summary>
+        private static String FindFolder(String strFolder)
+        {
+            String strToolPath = Tool_CurrentDirectory + strFolder;
+            return Directory.Exists(strToolPath) ? strToolPath : GetParentFolderPath(strFolder);
+        }
+
+        /// <summary>
+        /// Call only when the tool folder has no copy: GetParent throws when the tool folder is a
+        /// drive root.
+        /// </summary>
+        private static String GetParentFolderPath(String strRelativePath)
+        {
+            return Directory.GetParent(Path.GetDirectoryName(Tool_CurrentDirectory)) + "\\" + strRelativePath;
+        }
+
+        public static readonly String CDCTool_INI = FindConfigFile("CDCTool.ini");
+        public static readonly String FWUpgrade_INI = FindConfigFile("FWUpgrade.ini");
 
         //Panel Test
-        public static readonly String History_INI = (File.Exists(Tool_CurrentDirectory + "Config\\History.ini")) ? Tool_CurrentDirectory + "Config\\History.ini" : Directory.GetParent(Path.GetDirectoryName(Tool_CurrentDirectory)) + "\\Config\\History.ini";
-        public static readonly String PaintTool_INI = (File.Exists(Tool_CurrentDirectory + "Config\\PaintTool.ini")) ? Tool_CurrentDirectory + "Config\\PaintTool.ini" : Directory.GetParent(Path.GetDirectoryName(Tool_CurrentDirectory)) + "\\Config\\PaintTool.ini";
+        public static readonly String History_INI = FindConfigFile("History.ini");
+        public static readonly String PaintTool_INI = FindConfigFile("PaintTool.ini");
         /// <summary>
         /// Resolved once, at first use of the class. A Config\Setting.ini created later under the
         /// tool folder is not seen until restart. ApplicationBase ends with a backslash, so plain
         /// concatenation forms the path. GetDirectoryName only strips that backslash, so GetParent
         /// goes one level up: base "X:\A\B\" falls back to "X:\A\Config\Setting.ini".
         /// </summary>
-        public static readonly String Setting_INI = (File.Exists(Tool_CurrentDirectory + "Config\\Setting.ini")) ? Tool_CurrentDirectory + "Config\\Setting.ini" : Directory.GetParent(Path.GetDirectoryName(Tool_CurrentDirectory)) + "\\Config\\Setting.ini";
-        public static readonly String ChargeCurveSetting = (File.Exists(Tool_CurrentDirectory + "Config\\ChargeCurve.xml")) ? Tool_CurrentDirectory + "Config\\ChargeCurve.xml" : Directory.GetParent(Path.GetDirectoryName(Tool_CurrentDirectory)) + "\\Config\\ChargeCurve.xml";
-        public static readonly String FuncGenSetting = (File.Exists(Tool_CurrentDirectory + "Config\\FuncGen.xml")) ? Tool_CurrentDirectory + "Config\\FuncGen.xml" : Directory.GetParent(Path.GetDirectoryName(Tool_CurrentDirectory)) + "\\Config\\FuncGen.xml";
-        public static readonly String WiFi = (File.Exists(Tool_CurrentDirectory + "Config\\WiFi.ini")) ? Tool_CurrentDirectory + "Config\\WiFi.ini" : Directory.GetParent(Path.GetDirectoryName(Tool_CurrentDirectory)) + "\\Config\\WiFi.ini";
-
-        public static readonly String SensorTestDefaultSpec = (File.Exists(Tool_CurrentDirectory + "Config\\SensorTestDefaultSpec.ini")) ? Tool_CurrentDirectory + "Config\\SensorTestDefaultSpec.ini" : Directory.GetParent(Path.GetDirectoryName(Tool_CurrentDirectory)) + "\\Config\\SensorTestDefaultSpec.ini";
-        public static readonly String AssignedPort_INI = (Directory.Exists(Tool_CurrentDirectory + "AssignedPort")) ? Tool_CurrentDirectory + "AssignedPort" : Directory.GetParent(Path.GetDirectoryName(Tool_CurrentDirectory)) + "\\AssignedPort";//新增指定port底下字眼
-        public static readonly String FrequencyScanSetting = (File.Exists(Tool_CurrentDirectory + "Config\\FrequencyScan.xml")) ? Tool_CurrentDirectory + "Config\\FrequencyScan.xml" : Directory.GetParent(Path.GetDirectoryName(Tool_CurrentDirectory)) + "\\Config\\FrequencyScan.xml";
-        public static readonly String RecordPath = (Directory.Exists(Tool_CurrentDirectory + "RecordFile\\")) ? Tool_CurrentDirectory + "RecordFile\\" : Directory.GetParent(Path.GetDirectoryName(Tool_CurrentDirectory)) + "\\RecordFile\\";
+        public static readonly String Setting_INI = FindConfigFile("Setting.ini");
+        public static readonly String ChargeCurveSetting = FindConfigFile("ChargeCurve.xml");
+        public static readonly String FuncGenSetting = FindConfigFile("FuncGen.xml");
+        public static readonly String WiFi = FindConfigFile("WiFi.ini");
+
+        public static readonly String SensorTestDefaultSpec = FindConfigFile("SensorTestDefaultSpec.ini");
+        public static readonly String AssignedPort_INI = FindFolder("AssignedPort");//新增指定port底下字眼
+        public static readonly String FrequencyScanSetting = FindConfigFile("FrequencyScan.xml");
+        public static readonly String RecordPath = FindFolder("RecordFile\\");
 
         //Switch Mode
-        public static readonly String AnalyzerSetting_path = (File.Exists(Tool_CurrentDirectory + "Config\\AnalyzerSetting.ini")) ? Tool_CurrentDirectory + "Config\\AnalyzerSetting.ini" : Directory.GetParent(Path.GetDirectoryName(Tool_CurrentDirectory)) + "\\Config\\AnalyzerSetting.ini";
-        public static readonly String IDPinSettingPath = (File.Exists(Tool_CurrentDirectory + "Config\\IDPinSetting.ini")) ? Tool_CurrentDirectory + "Config\\IDPinSetting.ini" : Directory.GetParent(Path.GetDirectoryName(Tool_CurrentDirectory)) + "\\Config\\IDPinSetting.ini";
+        public static readonly String AnalyzerSetting_path = FindConfigFile("AnalyzerSetting.ini");
+        public static readonly String IDPinSettingPath = FindConfigFile("IDPinSetting.ini");
         /// <summary>
         /// Resolved once when the class is first touched, like every path here.
         /// </summary>
-        public static readonly String DefaultProfile = (File.Exists(Tool_CurrentDirectory + "Config\\Default.ini")) ? Tool_CurrentDirectory + "Config\\Default.ini" : Directory.GetParent(Path.GetDirectoryName(Tool_CurrentDirectory)) + "\\Config\\Default.ini";
-        public static readonly String CsvSetting = (File.Exists(Tool_CurrentDirectory + "Config\\CsvSetting.ini")) ? Tool_CurrentDirectory + "Config\\CsvSetting.ini" : Directory.GetParent(Path.GetDirectoryName(Tool_CurrentDirectory)) + "\\Config\\CsvSetting.ini";
+        public static readonly String DefaultProfile = FindConfigFile("Default.ini");
+        public static readonly String CsvSetting = FindConfigFile("CsvSetting.ini");
 
         /// <summary>
         /// These three have no parent-folder fallback and are always under the tool folder.
